When a message is created in a mail folder, its read state is sometimes corrected by a second request. If that request fails or is cancelled, the caller gets an error although the message already sits in the mailbox, possibly with the wrong read state and without its larger attachments. Trying again can then leave a second copy. A failed creation should leave nothing behind, whichever follow-up step went wrong: the new message should be permanently deleted, as already happens for a failed attachment. The caller should still receive the original error, and successful creations should behave as before.

The creation of a message is not one request but a short sequence. First a POST puts the message into the folder and returns its id. Then, if the returned `isRead` differs from `item.IsRead`, a PATCH corrects it. Then every attachment collected in `later` is added. From the moment the POST succeeds, the message is in the user's mailbox, so any failure after that point needs cleaning up.

The present code knows this, but guards only half of the sequence. The `try` begins after the block that reads the POST response, and the PATCH sits inside that earlier block. Only the attachment loop is covered by the `catch` that posts to `/permanentDelete`. An exception from `PatchIgnoreMissingAsync` leaves the method directly, and nobody removes the message. Judging by its name, that helper tolerates a message that is gone, but a throttled request, a server error or a cancelled `ct` probably still surfaces as an exception.

Take an item with `IsRead` true and one attachment in `later`, where the service answers the POST with `isRead` false. The comparison gives true, the PATCH goes out, and suppose it fails. Today the exception reaches the caller while the message stays in the folder, unread and without the attachment, because the loop is never reached. With the new lines the same input stores true in `readStateDiffers`, the PATCH fails inside the `try`, the message is permanently deleted, and the same exception goes on to the caller.

This matters because the id is the only thing the method returns about the new message, and it is lost with the exception. The method serves pending operations that append a message to a target folder, and such an operation is probably attempted again after an error. Each attempt that breaks at the PATCH would then leave one more copy.

The smallest sound repair is to move the PATCH into the guarded region. The comparison itself has to stay where the response is still alive, since `created` is disposed at the end of its `using` block. So I keep only the comparison there, carry the result out in a local, and act on it as the first step of the `try`. The local is assigned on every path that gets past the block, because the missing-id case throws before it. A small side benefit is that the creation response is released before the PATCH starts instead of being held during it.

I considered stretching the `try` over the POST as well. Then the `catch` would have to work out whether an id exists at all, because a failed POST or a response without an id gives nothing to delete. Keeping the boundary right after the id is known makes the rule simple: everything inside the `try` concerns a message that exists. The error for a creation without an id therefore still leaves the method without any cleanup request.

I also considered swallowing a failed PATCH and keeping the message. That would avoid the duplicate, but it would report success with a wrong read state, and it would hide a cancellation. The attachment path already treats an incomplete message as a failed creation, so handling the read state the same way is consistent. The price is that a message can be discarded over its read flag alone, which I accept because the caller is told of a failure in any case.

I keep the PATCH before the attachments. It is a tiny request, and if it fails it does so before any large upload has been paid for. The path it uses is built from the same mailbox root and escaped id as `messagePath`, so I can use that local and the request goes to the same address.

The cleanup moves into a small helper, so the `catch` reads as what it is: discard, then rethrow. It keeps `CancellationToken.None`, which now matters for the PATCH as well, since a cancelled `ct` is one of the likelier ways for that step to end. It still ignores its own failure so that the triggering error wins, and the bare `throw` stays in the `catch`. The helper also disposes the response to the delete request, which the present call drops. If the delete itself fails, the message can still remain; that limit exists today and I leave it alone. The comments that speak only of attachments need to cover all the follow-up steps.

A test should answer the POST with an id and a differing `isRead`, fail the PATCH, and expect one POST to `/permanentDelete` on that message, no attachment request, and the PATCH error at the caller. A second case should cancel the token during the PATCH and still see the delete go out. Two guards complete it: with a matching `isRead` no PATCH is sent, and when every step succeeds the id is returned without any delete.

@@ -3,8 +3,9 @@
  * state: read, flag, importance, categories and answered or forwarded status. The MIME is parsed
  * with MimeKit and mapped to a JSON payload with extended properties. Attachments go into the
  * create request while a byte budget lasts. The rest are added to the created message afterwards,
- * by a single POST or through a chunked upload session. If a later attachment fails, the new
- * message is permanently deleted and the error is rethrown.
+ * by a single POST or through a chunked upload session. The read state is corrected by a PATCH
+ * when the created message reports a different one. If any of these follow-up steps fails, the
+ * new message is permanently deleted and the error is rethrown.
  */
 using System.Globalization;
 using System.Net;
@@ -21,8 +22,9 @@
 // Microsoft-Graph-Konnektor.
 public sealed partial class GraphConnector : IAccountConnector, IAsyncDisposable
 {
-    // Anlage einer Nachricht. Schlaegt das Nachreichen eines Anhangs fehl, ist die Nachricht dennoch schon
-    // im Postfach. Sie wird dann verworfen.
+    // Anlage einer Nachricht. Schlaegt danach das Angleichen des Gelesen-Flags oder das Nachreichen eines
+    // Anhangs fehl, ist die Nachricht dennoch schon im Postfach. Sie wird dann verworfen, damit ein
+    // erneuter Versuch keine zweite Kopie hinterlaesst.
     private static async Task<string> CreateMessageAsync(
         GraphHttp http, FolderItem folder, MailItem item, byte[] mime, CancellationToken ct)
     {
@@ -136,6 +138,7 @@
             json["attachments"] = attachmentArray;
 
         string id;
+        bool readStateDiffers;
         using (var created = await http.SendAsync(HttpMethod.Post,
             Root(folder.Mailbox) + "/mailFolders/" + Escape(folder.RemoteId) + "/messages", json, ct).ConfigureAwait(false))
         {
@@ -144,26 +147,28 @@
             id = created == null ? string.Empty : Str(created.RootElement, "id");
             if (created == null || id.Length == 0)
                 throw new GraphException(HttpStatusCode.InternalServerError, L.T("Die Nachricht wurde ohne Id angelegt."));
-            // Weicht das Gelesen-Flag der angelegten Nachricht ab, wird es per PATCH gesetzt.
-            if (Bool(created.RootElement, "isRead") != item.IsRead)
-                await PatchIgnoreMissingAsync(http, Root(folder.Mailbox) + "/messages/" + Escape(id),
-                    new JsonObject { ["isRead"] = item.IsRead }, ct).ConfigureAwait(false);
-        }
-
-        // The later attachments and the cleanup both address the message by this path.
+            // Only the comparison needs the response. The correction itself can fail, so it runs
+            // below, where a failure discards the message.
+            readStateDiffers = Bool(created.RootElement, "isRead") != item.IsRead;
+        }
+
+        // The read state, the later attachments and the cleanup all address the message by this
+        // path. The message exists from here on, so every further step belongs inside the try.
         var messagePath = Root(folder.Mailbox) + "/messages/" + Escape(id);
         try
         {
+            // Weicht das Gelesen-Flag der angelegten Nachricht ab, wird es per PATCH gesetzt.
+            if (readStateDiffers)
+                await PatchIgnoreMissingAsync(http, messagePath,
+                    new JsonObject { ["isRead"] = item.IsRead }, ct).ConfigureAwait(false);
             foreach (var file in later)
                 await AddAttachmentAsync(http, messagePath, file, ct).ConfigureAwait(false);
         }
         catch
         {
-            // Teilweise übertragene Nachrichten dürfen nicht liegen bleiben.
-            try { await http.SendAsync(HttpMethod.Post, messagePath + "/permanentDelete", null, CancellationToken.None).ConfigureAwait(false); }
-            catch { /* der anstossende Fehler hat Vorrang */ }
-            // The bare throw keeps the original exception. The cleanup uses CancellationToken.None
-            // so a cancelled ct does not stop the delete.
+            // Unvollständig angelegte Nachrichten dürfen nicht liegen bleiben.
+            await DiscardCreatedMessageAsync(http, messagePath).ConfigureAwait(false);
+            // The bare throw keeps the original exception.
             throw;
         }
         return id;
@@ -230,6 +235,22 @@
         return json;
     }
 
+    // Verwirft eine eben angelegte Nachricht, bei der ein Folgeschritt gescheitert ist. Ein Fehler beim
+    // Verwerfen wird uebergangen.
+    private static async Task DiscardCreatedMessageAsync(GraphHttp http, string messagePath)
+    {
+        try
+        {
+            // CancellationToken.None is used so that a cancelled creation still deletes the message.
+            using var removed = await http.SendAsync(HttpMethod.Post, messagePath + "/permanentDelete",
+                null, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Der anstossende Fehler hat Vorrang, ihn wirft der Aufrufer weiter.
+        }
+    }
+
     // Groessere Anhaenge werden ueber eine Uploadsitzung in Chunks uebertragen, das letzte Stueck darf
     // kleiner sein.
     private static async Task AddAttachmentAsync(
